A superscript structure read from existing content can lack its superscript element. Callers then get null from Superscript, with no way to supply the element, and removing the structure fails with a NullReferenceException. We want callers to be able to ask HasSuperscript, and to call EnsureSuperscript to get the existing element or a new empty one placed after the base. If the base is missing as well, it should be supplied too. A structure that has a superscript but no base is not completed. Removing a structure should work whichever elements are missing. Complete structures must behave as they do today.

The class has two ways of getting its elements. CreateChildren builds a base and a superscript and appends both, so a structure made through the API always has the pair. LoadChildren instead assigns whatever GetSuperscript and GetBase return, and the comment there says that each lookup gives null when no child of that type is present. A structure read from incomplete content therefore ends up with one or both properties null, and nothing in the class acknowledges that state.

Two things follow from it. A caller who finds Superscript null is stuck, because the setter is private and CreateChildren is internal. Calling CreateChildren from inside the assembly would not help either, since it always makes a new base as well and would leave two of them next to each other. The other consequence is in Remove, which calls Base.Remove(true) and then Superscript.Remove(true) unconditionally. With a null superscript the base is removed first, and then the call throws before base.Remove(allChildren) is reached, so the structure is left without its base and still in place.

What I want is a small public surface for this state: a HasSuperscript property that answers the question directly, and an EnsureSuperscript method that returns the element and creates it only when there is none. Returning the element lets the caller fill it straight away, and calling the method twice is harmless because the second call finds the first call's result. I prefer this to filling the gap silently in LoadChildren. That would alter a document merely by reading it, and someone who opens and saves a file should not get extra elements they never asked for.

Order is what shapes the method. The only insertion the class uses is InsertLocation.End, and the children are meant to run base, then superscript. When the superscript is the missing one, appending it puts it after the base, which is right. When both are missing, appending only the superscript would leave no way to append a base in the correct position afterwards. So in that case the method puts in the base first and the superscript second, which is exactly what CreateChildren does.

The remaining combination, a superscript present with no base, is one I leave alone. Appending a base there would place it behind the superscript, and I do not want to produce a wrongly ordered structure or detach the existing superscript and risk its content. EnsureSuperscript simply returns the existing element in that case, and Base stays null. The method's documentation has to say when a base is added, so that nobody reads the name as a promise to complete everything.

To avoid a second copy of the constructor arguments, I split the body of CreateChildren into two private helpers, one for each element, and have CreateChildren call them in the same order. The arguments stay as they are: false and 0 for the base, true and -1 for the superscript. The equation builder calls CreateChildren and then reads Base and Superscript, so that path has to keep its result, and it does. EnsureSuperscript also works on a structure that is already placed, the same situation in which CreateChildren runs after a collection insert, so Insert should probably behave alike, though that is worth confirming with a loaded document.

Take content that holds a base and no superscript. Today, after loading, Base is an element and Superscript is null, and Remove(true) throws a NullReferenceException on its second statement. With the change, HasSuperscript is false, EnsureSuperscript appends one element and returns it, and HasSuperscript is then true while Base is still the same object. If the caller removes the structure without ensuring anything, the base is detached, the superscript step is skipped and base.Remove(true) runs.

For a complete structure, HasSuperscript is true, EnsureSuperscript returns the very object that Superscript holds, and Remove makes the same three calls in the same order. One detail remains as it is now: Remove does not clear the properties, so HasSuperscript on a structure that has already been removed still reflects the old reference. I see no reason to alter that here, since callers holding such a structure get the same property values as before.

Tests should cover the four loaded combinations. With only a base, ensuring gives base then superscript and keeps the base instance. With neither, it gives both in that order. With only a superscript, it returns that superscript and leaves Base null. With both, nothing is inserted. Each combination should also be removed without an exception, and a save and reload after ensuring should find the superscript again. The comments that describe Remove as detaching both elements need to be brought in line with this.

@@ -1,8 +1,9 @@
 /*
  * Models a math structure with a base element and a superscript element. CreateChildren builds
  * them after OMathStructCollection.Insert places the structure, or LoadChildren finds them by
- * element type when it is read from existing content. Remove detaches both elements before the
- * structure itself.
+ * element type when it is read from existing content. Such content can lack either element, and
+ * EnsureSuperscript supplies a missing superscript on request. Remove detaches the elements that
+ * are present before the structure itself.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the structure's superscript.
+        /// Gets the structure's superscript, or null if the content it was read from has none.
+        /// Use <see cref="EnsureSuperscript"/> to add a missing superscript.
         /// </summary>
         public OMathElement Superscript
         {
@@ -49,17 +51,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the structure has a superscript element.
+        /// </summary>
+        public bool HasSuperscript => Superscript != null;
+
+        /// <summary>
+        /// Returns the structure's superscript, adding an empty one if the structure has none.
+        /// If the base is missing as well, an empty base is added before the superscript.
+        /// A structure that already has a superscript is not changed.
+        /// </summary>
+        /// <returns>The existing superscript element, or the one that was added.</returns>
+        public OMathElement EnsureSuperscript()
+        {
+            if (!HasSuperscript)
+            {
+                // Elements are only ever appended, so a missing base has to go in first.
+                if (Base == null)
+                {
+                    InsertBase();
+                }
+                InsertSuperscript();
+            }
+            return Superscript;
+        }
+
         internal override void Remove(bool allChildren)
         {
-            Base.Remove(true);
-            Superscript.Remove(true);
+            // Either element can be missing in a structure read from existing content.
+            if (Base != null)
+            {
+                Base.Remove(true);
+            }
+            if (HasSuperscript)
+            {
+                Superscript.Remove(true);
+            }
             base.Remove(allChildren);
         }
 
         internal override void CreateChildren()
         {
+            InsertBase();
+            InsertSuperscript();
+        }
+
+        private void InsertBase()
+        {
             Base = new OMathElement(ParentBody, OMathElementType.Base, false, 0);
             Base.Insert(this, InsertLocation.End, false, false);
+        }
+
+        private void InsertSuperscript()
+        {
             // Appended after the base, so the children are ordered base, then superscript.
             Superscript = new OMathElement(ParentBody, OMathElementType.Superscript, true, -1);
             Superscript.Insert(this, InsertLocation.End, false, false);
@@ -68,7 +112,8 @@
         internal override void LoadChildren()
         {
             // Each lookup returns the first child of the matching element type, or null if there
-            // is none, so the order of the two lookups does not affect the result.
+            // is none, so the order of the two lookups does not affect the result. Nothing is added
+            // for a missing element here, so that reading content does not change it.
             Superscript = GetSuperscript();
             Base = GetBase();
         }
